The topology test proves that the PnioComm DTM can create one PnpbDtm gateway below its channel through the container, and that this child survives saving and reloading the project. Nothing checks a channel with more than one child. If the container handed out the same system tag twice, dropped one child from the topology, or saved only the last child, no test would catch it. A communication DTM with several gateways below one channel is the normal case, so it needs a test. A second scenario should not have to copy the long device-type lookup and save-and-reload sequence.

Today the only test, CommunicationDtmCreatesAChildThroughTheContainerThatIsSavedWithTheProject, goes through one fixed story. It adds PnioComm at the top of the project and finds the DTM's FDT 1.2 frame through FrameOf. It checks that the channel has no children, builds a device-type document for the gateway from GetDtmInfoList, and calls CreateChild once. It then checks that GetChildNodes lists exactly `new[] { childTag }`. After saving and reloading it checks the same one-element list again. Every assertion about the topology after CreateChild compares against a single tag, so it cannot tell a frame that keeps a list of children from one that keeps only the latest.

That gap matters for the container's job. The parent DTM decides how many gateways stand under its channel, and the frame has to give each of them its own system tag. It has to list all of them under the parent's channel and write all of them into the node's persistent data. There are three plausible failures: a tag reused on the second CreateChild, a topology entry overwritten instead of appended, and a blob that keeps only one child. Each of them passes the present test unchanged.

I want a second test for a channel with two children, created the same way and checked at the same points: after creation, when started, and after reload. The cost is the boilerplate. The first test spends six lines picking the gateway's DtmDeviceType out of the info list. It finds the type whose BusCategories entry for DFC98364-DAB8-493B-BB92-23B3F92FEBCD has communicationType "required" and wraps it in the FDT root with the x-schema namespaces. It spends another nine lines raising BeforeSaveEvent, fetching the persistent data, starting a fresh device with a mocked catalogue, creating the node from the blob and raising UpdatedEvent. Copying both blocks into a second test would leave two long sequences to keep in step.

So I move those two sequences into private static helpers next to ChildTags and AddPnioCommAtTheTop, which already hold this kind of scaffolding. GatewayDeviceType takes the frame and returns the wrapped device-type string. SaveAndReload takes the environment, the node and the nodes dictionary. It does what the old block did, registers the loaded node in the dictionary so the mocked project can resolve it, and returns it. The first test then calls them. Its order of steps and its assertions stay exactly as they are: the PnpbDtm assembly is still registered just before the device type is read, and the child is still released before the save.

I also considered folding a second CreateChild into the existing test. That would blur its purpose, and its one-element expectations are a clear statement of the single-child case that I want to keep. A separate [Fact] keeps the two stories readable, and the failure message points at the right scenario.

The new test, CommunicationDtmCreatesSeveralChildrenThatAreAllSavedWithTheProject, starts like the first one. It keeps the parent object from DtmOf in a local and does not call DtmOf twice, because each call goes through BeginGetObjectPointer on the node. It takes the frame and the first channel path from that local. After registering PnpbDtm it calls CreateChild twice with the same device type and channel. Both tags must be non-empty, and they must differ.

The order in which GetChildNodes lists children is not something the container promises, as far as I can tell. Comparing against `new[] { first, second }` directly would make the test depend on an order nobody chose. I therefore sort both the expected tags and the listed tags with StringComparer.Ordinal before comparing. I call ToArray on both, so Assert.Equal sees two string arrays, as in the existing test. The comparison stays exact: a missing child, an extra child or a duplicated tag all still fail, and only the order is ignored.

For the started state I fetch both DTMs through GetDtmForSystemTag before releasing either of them. Each must be an IDtmParameter whose FDT parameters contain "DtmDevice", which is the same evidence the first test uses. I also assert Assert.NotSame on the two objects. A frame that resolved both tags to one instance would otherwise pass the parameter check twice. Then ReleaseDtmForSystemTag must return true for both, so that nothing is held across the save.

After SaveAndReload the new frame must list the same two sorted tags under the same channel path. GetDtmForSystemTag must return something for each of them, which mirrors the single NotNull at the end of the first test. The finally block unregisters both assemblies in the same order as before, because the registry of the test process is shared by the tests of this project.

Take an example. Suppose the two calls return tags "A" and "B" and the frame is correct. The sorted expectation is ["A", "B"], GetChildNodes yields those attributes in any order, and after sorting the assertion holds before and after reload. Now suppose the frame overwrote its topology entry. The present test passes, because it only ever created "A". The new test gets ["B"] back from GetChildNodes and fails on an array of length 1 against length 2. If CreateChild returned "A" both times, the NotEqual fails at once.

There are edge cases in the helpers. SaveAndReload sets up env.Kernel's Catalogue each time it runs, as the old inline block did, so calling it from two tests on fresh environments is harmless. GatewayDeviceType uses First, so it still throws if the catalogue does not offer the gateway type. That is the right failure in both tests, since registering PnpbDtm is exactly what should make the type appear.

Nothing outside the test class changes. The helpers are private, the first test keeps its name and its checks, and the only new behaviour is the extra test with its stricter expectations about several children below one channel.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// The catalogue's DTM types as the frame lists them, reduced to the gateway's device type (the one that requires a
+        /// Profinet IO channel) and wrapped as the frame's CreateChild takes it.
+        /// </summary>
+        private static string GatewayDeviceType(IFdtTopology frame)
+        {
+            var infos = new XmlDocument();
+            infos.LoadXml(frame.GetDtmInfoList());
+            XmlElement gateway = infos.SelectNodes("//*[local-name()='DtmDeviceType']").Cast<XmlElement>()
+                .First(t => t.SelectSingleNode("*[local-name()='BusCategories']/*[@busCategory='DFC98364-DAB8-493B-BB92-23B3F92FEBCD']/*[@communicationType='required']") != null);
+            return "<FDT xmlns=\"x-schema:DTMInitSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" + gateway.OuterXml + "</FDT>";
+        }
+
+        /// <summary>
         /// PWDO started as the kernel starts it (the project's nodes found in nodes) and the catalogue's DTM, PnioComm
         /// registered here, added at the project's top.
         /// </summary>
@@ -48,6 +61,25 @@
             IQuaneVelProjectNode node = device.EndCreateNode(device.BeginCreateNode(null, Assert.Single(PwdoEnvironment.ScanCatalogue(device)), false, null, null));
             nodes[node.Id] = node;
             return node;
+        }
+
+        /// <summary>
+        /// The kernel saves the project; a new PWDO loads the node from its blob as the kernel does when the project is
+        /// opened again. The loaded node is found in nodes.
+        /// </summary>
+        private static IQuaneVelProjectNode SaveAndReload(PwdoEnvironment env, IQuaneVelProjectNode node, Dictionary<string, IQuaneVelProjectNode> nodes)
+        {
+            env.Database.Raise(d => d.BeforeSaveEvent += null, new QuaneVelEventBaseArgs());
+            var nodeint = (IQuaneVelProjectNodeInt)node;
+            IQuaneVelPersistentDataItem item = nodeint.EndGetPersistentData(nodeint.BeginGetPersistentData(true, null, null));
+            IQuaneVelDeviceInt reloaded = env.StartDevice();
+            var catalogue = new Mock<IQuaneVelCatalogue>();
+            catalogue.SetupGet(c => c.Collection).Returns(PwdoEnvironment.ScanCatalogue(reloaded));
+            env.Kernel.SetupGet(k => k.Catalogue).Returns(catalogue.Object);
+            IQuaneVelProjectNode loaded = reloaded.EndCreateNodeFromBlob(reloaded.BeginCreateNodeFromBlob(null, item, null, null));
+            nodes[loaded.Id] = loaded;
+            env.Database.Raise(d => d.UpdatedEvent += null, new QuaneVelEventActionProjectArgs("1", true, null, "Project"));
+            return loaded;
         }
 
         /// <summary>
@@ -73,12 +105,7 @@
                     Assert.Empty(ChildTags(frame.GetChildNodes(node.Id, channel)));
 
                     RegAsm.Registration.Register(typeof(PnpbDtm.Dtm.Dtm).Assembly, true);
-                    var infos = new XmlDocument();
-                    infos.LoadXml(frame.GetDtmInfoList());
-                    // the gateway's device type: the one that requires a Profinet IO channel
-                    XmlElement gateway = infos.SelectNodes("//*[local-name()='DtmDeviceType']").Cast<XmlElement>()
-                        .First(t => t.SelectSingleNode("*[local-name()='BusCategories']/*[@busCategory='DFC98364-DAB8-493B-BB92-23B3F92FEBCD']/*[@communicationType='required']") != null);
-                    string deviceType = "<FDT xmlns=\"x-schema:DTMInitSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" + gateway.OuterXml + "</FDT>";
+                    string deviceType = GatewayDeviceType(frame);
 
                     string childTag = frame.CreateChild(deviceType, channel);
                     Assert.False(string.IsNullOrEmpty(childTag));
@@ -89,16 +116,7 @@
                     Assert.True(frame.ReleaseDtmForSystemTag(childTag));
 
                     // the kernel saves the project; a new PWDO loads it: the child stands below the parent's channel
-                    env.Database.Raise(d => d.BeforeSaveEvent += null, new QuaneVelEventBaseArgs());
-                    var nodeint = (IQuaneVelProjectNodeInt)node;
-                    IQuaneVelPersistentDataItem item = nodeint.EndGetPersistentData(nodeint.BeginGetPersistentData(true, null, null));
-                    IQuaneVelDeviceInt reloaded = env.StartDevice();
-                    var catalogue = new Mock<IQuaneVelCatalogue>();
-                    catalogue.SetupGet(c => c.Collection).Returns(PwdoEnvironment.ScanCatalogue(reloaded));
-                    env.Kernel.SetupGet(k => k.Catalogue).Returns(catalogue.Object);
-                    IQuaneVelProjectNode loaded = reloaded.EndCreateNodeFromBlob(reloaded.BeginCreateNodeFromBlob(null, item, null, null));
-                    nodes[loaded.Id] = loaded;
-                    env.Database.Raise(d => d.UpdatedEvent += null, new QuaneVelEventActionProjectArgs("1", true, null, "Project"));
+                    IQuaneVelProjectNode loaded = SaveAndReload(env, node, nodes);
 
                     IFdtTopology reloadedFrame = FrameOf(DtmOf(loaded));
                     Assert.Equal(new[] { childTag }, ChildTags(reloadedFrame.GetChildNodes(loaded.Id, channel)));
@@ -112,5 +130,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Through PWDO: the PnioComm DTM creates two PnpbDtm gateways below its channel; each gets its own system tag and
+        /// its own started DTM, both stand in the project's topology under the parent's channel and both are found back
+        /// after the project is saved and loaded again.
+        /// </summary>
+        [Fact]
+        public void CommunicationDtmCreatesSeveralChildrenThatAreAllSavedWithTheProject()
+        {
+            var nodes = new Dictionary<string, IQuaneVelProjectNode>();
+            using (var env = new PwdoEnvironment(false))
+            {
+                try
+                {
+                    IQuaneVelProjectNode node = AddPnioCommAtTheTop(env, nodes);
+                    object parent = DtmOf(node);
+                    IFdtTopology frame = FrameOf(parent);
+                    string channel = ((IFdtChannel)((IDtmChannel)parent).GetChannels().Cast<object>().First()).GetChannelPath();
+
+                    RegAsm.Registration.Register(typeof(PnpbDtm.Dtm.Dtm).Assembly, true);
+                    string deviceType = GatewayDeviceType(frame);
+                    string first = frame.CreateChild(deviceType, channel);
+                    string second = frame.CreateChild(deviceType, channel);
+                    Assert.False(string.IsNullOrEmpty(first));
+                    Assert.False(string.IsNullOrEmpty(second));
+                    Assert.NotEqual(first, second);
+                    // the frame promises no order of its children
+                    string[] tags = new[] { first, second }.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(tags, ChildTags(frame.GetChildNodes(node.Id, channel)).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+
+                    // each child is started on its own: both answer through the parent's host, as different DTMs
+                    var firstChild = Assert.IsAssignableFrom<IDtmParameter>(frame.GetDtmForSystemTag(first));
+                    var secondChild = Assert.IsAssignableFrom<IDtmParameter>(frame.GetDtmForSystemTag(second));
+                    Assert.NotSame(firstChild, secondChild);
+                    Assert.Contains("DtmDevice", firstChild.GetParameters("FDT"));
+                    Assert.Contains("DtmDevice", secondChild.GetParameters("FDT"));
+                    Assert.True(frame.ReleaseDtmForSystemTag(first));
+                    Assert.True(frame.ReleaseDtmForSystemTag(second));
+
+                    // both children are saved with the project and stand below the parent's channel once it is loaded again
+                    IQuaneVelProjectNode loaded = SaveAndReload(env, node, nodes);
+                    IFdtTopology reloadedFrame = FrameOf(DtmOf(loaded));
+                    Assert.Equal(tags, ChildTags(reloadedFrame.GetChildNodes(loaded.Id, channel)).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+                    foreach (string tag in tags)
+                    {
+                        Assert.NotNull(reloadedFrame.GetDtmForSystemTag(tag));
+                    }
+                }
+                finally
+                {
+                    // the registry of the test process is shared by the tests of this project
+                    RegAsm.Registration.Unregister(typeof(PnpbDtm.Dtm.Dtm).Assembly);
+                    RegAsm.Registration.Unregister(typeof(PnioComm.Dtm.Dtm).Assembly);
+                }
+            }
+        }
     }
 }
